Saving adapter, named-network and venue statistics does not treat a failure the same way, and none of the three handles it fully. If the second of a snapshot's two inserts fails, the first row can stay in the database without the row that gives it a key, and an exception halfway leaves the transaction open. Reading has a similar gap: when a stored value cannot be parsed, the caller gets a half-filled snapshot and the reader stays open. All three kinds should save both rows or neither, and return either a complete snapshot or null.

A snapshot only has meaning as a pair: a base row with the counters, and a second row that ties the same id to an adapter, a network name or a venue. The base row is of no use to the read methods without its partner, because each of them joins the two tables. So the promise a save has to keep is that both rows go in or neither does. The present code opens a transaction, which is the right tool, but it does not use it to keep that promise.

The three save methods have drifted apart. The adapter version checks dbStatus and rolls back when the base insert reports false. The named-network and venue versions check dbStatus only to decide whether to attempt the second insert, and then call CommitTransaction whatever happened. When the base insert fails that does little harm, since there is probably nothing to commit, but it shows that the same steps were copied and then maintained separately.

The more serious gap is common to all three. The result of the second ExecuteSQL is thrown away and the commit follows it. Take a venue save that draws id 43: the base row goes in, the venue insert returns false, and the transaction is committed. Row 43 now exists with no venue attached, so the join never finds it and it stays as dead weight. With the new lines that false result leads to a rollback, row 43 disappears again, and the id is simply a gap in the sequence, as it already is for a skipped save.

Exceptions are the other half. If either insert throws after BeginTransaction has returned true, control goes straight to the catch, which logs the message and returns. Neither commit nor rollback is called, so the transaction stays open on that connection. A following save on the same instance would then probably fail to begin its own. The monitors keep each store in a using block, which limits how long this lasts, but relying on disposal to clean up a failed save is fragile.

I want the transaction rules to live in one place, so I am moving them into SaveInTransaction. It begins the transaction, writes the base row through SaveNetworkStatistics, runs the second insert, and commits only if both report success. Anything else, whether a false result or an exception, ends in a rollback. If BeginTransaction returns false it returns at once and nothing is written, exactly as now.

The second insert differs for each kind, so each save method passes it in as a Func<bool>. The alternative is to pass the SQL text and an array of bound values. I prefer the delegate because each ExecuteSQL call then keeps the form it has today, with the same strings bound in the same order, and I do not have to assume how the database interface treats an array argument. It also leaves the statement next to the method that owns it. The one thing I rely on is that the calls with bound values return the same bool as the call without them, which is how SaveNetworkStatistics already uses the method.

The commit itself can fail too. I set the committed flag only after CommitTransaction has returned, so an exception from the commit also leads to an attempted rollback. That raises a secondary problem: the database may already have ended the transaction on a serious error, in which case RollbackTransaction could throw. If that happened inside the finally block it would replace the first exception and hide the real cause. The rollback therefore sits in a small method that logs its own failure, and the original exception still reaches the save method's catch and is logged there.

On the read side the three methods repeat the same column handling, and they share a fault. Each one creates its result object and assigns it to the variable it will return before reading the columns. If a column then throws, the catch logs it and the method returns that object as far as it was filled. The adapter method's own summary promises null when any step throws, so the code breaks its own contract.

There is a realistic way to reach this. TOTALS_SINCE is stored as text in the current culture and parsed in the current culture. Suppose a row is saved under a British culture with 25/12/2023 10:00:00, and is read after the machine switches to a US culture. Convert.ToDateTime throws, because there is no month 25. Today the caller receives the byte totals, but TotalsSince is DateTime's default and both maximum rates are 0, although the row holds real values for them. Under the new lines the caller receives null.

Null is the better answer here, though it is a difference a caller can notice. A snapshot whose totals are said to run from year 1 is not trustworthy, and nothing in the object tells the caller which values are real. Null is already a result these methods give when no row matches, so callers have to be prepared for it. How the monitors proceed from null still has to be checked; probably they start counting afresh. The alternative, keeping the partial object, would preserve the byte totals but leave the summary false and the other fields misleading.

Changing how the dates are written would go to the root of that example, but it would alter the stored format and still leave existing rows to be parsed the old way. A date such as 05/12/2023 also parses under both cultures with day and month swapped, and nothing in this change detects that. I leave the format alone and confine myself to what happens when a value cannot be read at all.

The same failure also skips dataReader.Close(), because the call comes after the column reads. An open reader can hold a lock on the database for longer than intended. ReadNewestRow therefore wraps the reader in a using block, so it is released whether there is no row, a complete row or an exception. It fills the five shared values on the object it is given and returns true only at the end. Each Get method assigns its result only on true, after setting its own key from the arguments as it does now.

Public signatures, the SQL of the queries and inserts, and the text of the logged messages stay the same, so the calls the monitors make compile and behave as before on the successful path. Reading still takes at most one row, the first of a query sorted by descending id. The header comment should state the both-or-neither rule, and the adapter summary can spell out that a half-read row is not returned.

Tests should pin the failure paths with a stand-in for the database interface. For each of the three kinds, a false second insert should give one rollback and no commit, an insert that throws should give the same, and a normal save should give one commit and no rollback. A false base insert should mean the second insert is never attempted. For reading, a row with unparseable TOTALS_SINCE text should yield null and a closed reader, while a good row should return the same five values and key as today.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads back snapshots of network traffic counters in the "MobilityDB" store. Each save
  * writes one NETWORK_STATISTIC row under a new id and, in the same transaction, one row carrying
- * that id in the adapter, named-network or venue table. Each read joins the two tables and keeps
+ * that id in the adapter, named-network or venue table; unless both rows go in, neither is kept.
+ * Each read joins the two tables and keeps
  * only the newest row for its key. Ids come from a static counter shared by all instances. The
  * counter is seeded from the table's highest id when the first instance is built and is raised
  * before each save. The data classes carry the values that are written and read.
@@ -199,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Returns the newest adapter snapshot, or null when no row matches or any step throws; an
-		/// exception is logged and not rethrown.
+		/// Returns the newest adapter snapshot, or null when no row matches or any step throws, so a
+		/// row that cannot be read in full is never returned half filled; an exception is logged
+		/// and not rethrown.
 		/// </summary>
 		public IAdapterStatisticData GetAdapterStatistics(AdapterId adapterGUID)
 		{
@@ -218,28 +220,14 @@
 				// The adapter id is bound in the same string form that SaveAdapterStatistics
 				// stores.
 				sqlLiteDb.GetView(sql, out resultDataSet, Convert.ToString(adapterGUID) ?? string.Empty);
-				DbDataReader dataReader = resultDataSet as DbDataReader;
-
-				// HasRows followed by a single Read takes at most one row, the first in descending
-				// id order.
-				if (dataReader.HasRows)
-				{
-					if (dataReader.Read())
-					{
-						adapterStatistics = new AdapterStatisticData();
-						adapterStatistics.AdapterGUID = adapterGUID;
-						adapterStatistics.TotalBytesSent = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_UPLOAD_BYTES"));
-						adapterStatistics.TotalBytesReceived = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_DOWNLOAD_BYTES"));
-						// Parses the text that SaveNetworkStatistics wrote with the current
-						// culture.
-						adapterStatistics.TotalsSince = Convert.ToDateTime(dataReader.GetString(dataReader.GetOrdinal("TOTALS_SINCE")));
-
-						adapterStatistics.MaxUploadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_UPLOAD_RATE"));
-						adapterStatistics.MaxDownloadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_DOWNLOAD_RATE"));
-					}
-				}
-
-				dataReader.Close();
+				AdapterStatisticData newestStatistics = new AdapterStatisticData();
+				newestStatistics.AdapterGUID = adapterGUID;
+
+				// Assigned only once every column has been read, so a failure leaves the result null.
+				if (ReadNewestRow(resultDataSet, newestStatistics))
+				{
+					adapterStatistics = newestStatistics;
+				}
 			}
 			catch (Exception e)
 			{
@@ -257,14 +245,9 @@
 				// rolled back still consumes it and leaves a gap in the sequence.
 				long currentStatisticID = ++networkStatisticID;
 
-				// If BeginTransaction returns false, nothing is written.
-				if (sqlLiteDb.BeginTransaction())
-				{
-					bool dbStatus = SaveNetworkStatistics(currentStatisticID, adapterStatistics);
-
-					// The adapter row goes in only after the base row was inserted; otherwise the
-					// transaction is rolled back.
-					if (dbStatus)
+				// The adapter row goes in only after the base row was inserted.
+				SaveInTransaction(currentStatisticID, adapterStatistics,
+					() =>
 					{
 						string sql = "INSERT INTO " + AdapterStatisticsTableName + "(NETWORK_STATISTIC_ID, ADAPTER_ID, ADAPTER_FRIENDLY_NAME) " +
 									 "VALUES(" + Convert.ToString(currentStatisticID) +
@@ -272,16 +255,8 @@
 
 						// Only the id is concatenated into the SQL; the adapter id and friendly
 						// name are bound as parameters, with null sent as an empty string.
-						sqlLiteDb.ExecuteSQL(sql, Convert.ToString(adapterStatistics.AdapterGUID) ?? string.Empty, adapterStatistics.FriendlyName ?? string.Empty);
-
-						sqlLiteDb.CommitTransaction();
-					}
-
-					else
-					{
-						sqlLiteDb.RollbackTransaction();
-					}
-				}
+						return sqlLiteDb.ExecuteSQL(sql, Convert.ToString(adapterStatistics.AdapterGUID) ?? string.Empty, adapterStatistics.FriendlyName ?? string.Empty);
+					});
 			}
 			catch (Exception e)
 			{
@@ -307,26 +282,15 @@
 
 				object resultDataSet = null;
 				sqlLiteDb.GetView(sql, out resultDataSet, networkName ?? string.Empty);
-				DbDataReader dataReader = resultDataSet as DbDataReader;
-
-				if (dataReader.HasRows)
-				{
-					if (dataReader.Read())
-					{
-						namedNetworkStatistics = new NamedNetworkStatisticData();
-						// Name and media are copied from the arguments, not from the row.
-						namedNetworkStatistics.NetworkName = networkName;
-						namedNetworkStatistics.Media = media;
-						namedNetworkStatistics.TotalBytesSent = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_UPLOAD_BYTES"));
-						namedNetworkStatistics.TotalBytesReceived = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_DOWNLOAD_BYTES"));
-						namedNetworkStatistics.TotalsSince = Convert.ToDateTime(dataReader.GetString(dataReader.GetOrdinal("TOTALS_SINCE")));
-
-						namedNetworkStatistics.MaxUploadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_UPLOAD_RATE"));
-						namedNetworkStatistics.MaxDownloadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_DOWNLOAD_RATE"));
-					}
-				}
-
-				dataReader.Close();
+				NamedNetworkStatisticData newestStatistics = new NamedNetworkStatisticData();
+				// Name and media are copied from the arguments, not from the row.
+				newestStatistics.NetworkName = networkName;
+				newestStatistics.Media = media;
+
+				if (ReadNewestRow(resultDataSet, newestStatistics))
+				{
+					namedNetworkStatistics = newestStatistics;
+				}
 			}
 			catch (Exception e)
 			{
@@ -342,11 +306,8 @@
 			{
 				long currentStatisticID = ++networkStatisticID;
 
-				if (sqlLiteDb.BeginTransaction())
-				{
-					bool dbStatus = SaveNetworkStatistics(currentStatisticID, networkStatistics);
-
-					if (dbStatus)
+				SaveInTransaction(currentStatisticID, networkStatistics,
+					() =>
 					{
 						// The media integer is concatenated into the SQL and the name is bound as
 						// a parameter.
@@ -355,11 +316,8 @@
 									 ", ?" +
 									 ", " + ((int)networkStatistics.Media).ToString() + ")";
 
-						sqlLiteDb.ExecuteSQL(sql, networkStatistics.NetworkName ?? string.Empty);
-					}
-
-					sqlLiteDb.CommitTransaction();
-				}
+						return sqlLiteDb.ExecuteSQL(sql, networkStatistics.NetworkName ?? string.Empty);
+					});
 			}
 			catch (Exception e)
 			{
@@ -388,24 +346,13 @@
 
 					object resultDataSet = null;
 					sqlLiteDb.GetView(sql, out resultDataSet);
-					DbDataReader dataReader = resultDataSet as DbDataReader;
-
-					if (dataReader.HasRows)
+					VenueStatisticData newestStatistics = new VenueStatisticData();
+					newestStatistics.DiscoveredVenueID = discoveredVenueID;
+
+					if (ReadNewestRow(resultDataSet, newestStatistics))
 					{
-						if (dataReader.Read())
-						{
-							venueStatistics = new VenueStatisticData();
-							venueStatistics.DiscoveredVenueID = discoveredVenueID;
-							venueStatistics.TotalBytesSent = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_UPLOAD_BYTES"));
-							venueStatistics.TotalBytesReceived = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_DOWNLOAD_BYTES"));
-							venueStatistics.TotalsSince = Convert.ToDateTime(dataReader.GetString(dataReader.GetOrdinal("TOTALS_SINCE")));
-
-							venueStatistics.MaxUploadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_UPLOAD_RATE"));
-							venueStatistics.MaxDownloadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_DOWNLOAD_RATE"));
-						}
+						venueStatistics = newestStatistics;
 					}
-
-					dataReader.Close();
 				}
 			}
 			catch (Exception e)
@@ -428,21 +375,15 @@
 
 				if (venueID >= 0)
 				{
-					if (sqlLiteDb.BeginTransaction())
-					{
-						bool dbStatus = SaveNetworkStatistics(currentStatisticID, venueStatistics);
-
-						if (dbStatus)
+					SaveInTransaction(currentStatisticID, venueStatistics,
+						() =>
 						{
 							string sql = "INSERT INTO " + NetworkStatisticsStore.VenueStatisticsTableName + "(NETWORK_STATISTIC_ID, VENUE_ID) " +
 										 "VALUES(" + Convert.ToString(currentStatisticID) +
 										 "," + Convert.ToString(venueID) + ")";
 
-							sqlLiteDb.ExecuteSQL(sql);
-						}
-
-						sqlLiteDb.CommitTransaction();
-					}
+							return sqlLiteDb.ExecuteSQL(sql);
+						});
 				}
 			}
 			catch (Exception e)
@@ -457,6 +398,81 @@
 		public void Dispose()
 		{
 			dataStore.Close();
+		}
+
+		/// <summary>
+		/// Writes the base row and then, through insertKeyRow, the row that ties it to its adapter,
+		/// network or venue. The transaction is committed only when both inserts report success. A
+		/// false result or an exception rolls it back, and the exception goes on to the caller. If
+		/// BeginTransaction returns false, nothing is written.
+		/// </summary>
+		private void SaveInTransaction(long statisticID, INetworkStatisticData statistics, Func<bool> insertKeyRow)
+		{
+			if (!sqlLiteDb.BeginTransaction())
+			{
+				return;
+			}
+
+			bool committed = false;
+			try
+			{
+				if (SaveNetworkStatistics(statisticID, statistics) && insertKeyRow())
+				{
+					sqlLiteDb.CommitTransaction();
+					committed = true;
+				}
+			}
+			finally
+			{
+				if (!committed)
+				{
+					UndoTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction. A failure here is logged and not rethrown, so it cannot
+		/// replace the exception that made the rollback necessary.
+		/// </summary>
+		private void UndoTransaction()
+		{
+			try
+			{
+				sqlLiteDb.RollbackTransaction();
+			}
+			catch (Exception e)
+			{
+				_log.Error("Exception caught: {0}, {1}", e.Message, e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Fills the totals and peaks from the first row of the result and returns true, or returns
+		/// false when there is no row. The reader is closed in every case; exceptions go on to the
+		/// caller, which must then discard the partly filled object.
+		/// </summary>
+		private static bool ReadNewestRow(object resultDataSet, NetworkStatisticData statistics)
+		{
+			using (DbDataReader dataReader = resultDataSet as DbDataReader)
+			{
+				// HasRows followed by a single Read takes at most one row, the first in descending
+				// id order.
+				if (!dataReader.HasRows || !dataReader.Read())
+				{
+					return false;
+				}
+
+				statistics.TotalBytesSent = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_UPLOAD_BYTES"));
+				statistics.TotalBytesReceived = dataReader.GetInt64(dataReader.GetOrdinal("TOTAL_DOWNLOAD_BYTES"));
+				// Parses the text that SaveNetworkStatistics wrote with the current culture.
+				statistics.TotalsSince = Convert.ToDateTime(dataReader.GetString(dataReader.GetOrdinal("TOTALS_SINCE")));
+
+				statistics.MaxUploadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_UPLOAD_RATE"));
+				statistics.MaxDownloadDataRate = dataReader.GetInt32(dataReader.GetOrdinal("MAX_DOWNLOAD_RATE"));
+			}
+
+			return true;
 		}
 
 		/// <summary>
